The trip totals screen shows how many trips an asset made and their summed duration and distance, but nothing per trip. To judge a typical journey, a user has to divide the totals by the trip count themselves. That division also gives a misleading figure, because the trip count includes Idle trips while the duration and distance leave them out.

The screen should also offer an average duration and an average distance per driving trip, using the same units as the totals. When the range holds no driving trips, both averages should read NA rather than zero.

LoadTotalTripsData fetches the trips for the chosen range, groups them by local start day and walks every trip. Every trip adds its event counts. Trips whose TripType is TripTypeEnum.Idle then hit `continue`, so only non-Idle trips add to totalDuration, totalDistanceTravelled and totalIdlingInSeconds. After the inner loop, totalNoOfTrips grows by the whole day's count, Idle trips included. The method then formats NumberOfTripsValueText, TotalDurationValueText, TotalDistanceValueText, TotalIdlingValueText and TotalFuelValueText. No per-trip figure is produced anywhere.

The obvious shortcut is to divide the existing totals by totalNoOfTrips, and that is exactly the mistake the task warns about. The numerator counts only non-Idle trips, but the denominator counts all of them, so every Idle trip in the range drags the average down. I need a separate counter that moves in step with the three sums. The right place for it is just after the `continue`, next to the `+=` lines, so it counts exactly the trips whose duration and distance were added. I will call it totalDrivingTrips and declare it with the other local accumulators. Keeping it local, rather than on the view model, matches how the other sums work. An earlier comment in the method relies on this: the counters are reset and summed per call, so overlapping loads each count only their own trips.

Here is an example. One day has three trips. One is Idle with 600 s and 0 m. The other two are driving trips of 1200 s with 3000 m and 1300 s with 2000 m. Today the screen shows "3" trips, "41.00 Min", because GetTotalDurationText divides 2500 by 60 in integer arithmetic, and 5000 m as distance. Dividing by the trip count would suggest about 1667 m per trip. With the new counter, totalDrivingTrips is 2, the average distance is 2500 m, and the average duration is 1250 s, which shows as "20.83 Min".

For the duration text I deliberately do not reuse GetTotalDurationText. It passes `seconds / 60` as an int, so the ".00" in DoubleDecimalFormat always shows zeros. For a total that loss is small. For an average of a handful of short trips it would round away most of the useful precision. So GetAverageDurationText divides as a double, first by the driving-trip count and then by 60, and formats with the same DoubleDecimalFormat and the same " " + Strings.Min suffix. The result looks like the total but keeps its fraction. The total duration text stays exactly as it is, because the task does not ask to change it.

For distance I can reuse GetTotalDistanceValueText, since it already takes a double and handles both metric and imperial. It divides by 1000 or by DistanceImperialConversionFactor and formats through GetDecimalValue(2). GetAverageDistanceValueText only has to divide totalDistanceTravelled by the driving-trip count as a double and pass the result in. That way 5000 m over 2 trips reads the same as a 2500 m total would in the current unit. Having two formatting paths for one quantity would only invite drift.

The edge cases are the empty range and the all-Idle range. When no trips come back, tripsGroupedByDate is empty, the no-trips message is shown and the grid is hidden, but the texts are still assigned. With totalDrivingTrips at 0, both helpers return Strings.NA instead of dividing by zero. When trips exist but all are Idle, the totals read "0 Km" and "0.00 Min", which is accurate for a sum. An average of zero trips is undefined, though, so NA is the honest value there too. This also matches how GetTotalFuelValueText already shows NA when nothing qualifies.

The averages are exposed as two new reactive string properties next to TotalIdlingValueText, so any binding updates just as the totals do. The page probably still needs to bind them before users see anything, and that is a separate step. No existing property, method signature or text changes. Callers of LoadTotalTripsData and QuickDateSelect, and the navigation into this view model with TotalTripInfoNavArgs, all behave as before. The only thing a caller would notice is the two extra properties being raised on each load.

Some comments need updating. The header describes what the load produces, so it gains a mention of the per-trip averages. The comment about Idle trips inside the loop says they add no duration, distance or idling. It now also has to say they are not counted as driving trips, because the new counter sits in that same skipped section and readers of that comment rely on it to know what the `continue` excludes.

I also considered leaving the Idle trips in the average and documenting it. That would make the average change whenever the device reports an idle session, even though no distance was driven, which is not what anyone means by an average trip. Another option was to average per day instead of per trip. The grouping by date would make that easy, but the task asks for a typical trip, and per-day figures would mix days with one trip and days with ten.

A test should pin down the example above: two driving trips and one Idle trip should give an average duration text of "20.83" minutes and an average distance matching a 2500 m total in the current unit, while NumberOfTripsValueText still reads "3". A second case with only Idle trips, and a third with no trips, should both give NA for the two averages while the totals keep their zero texts.

@@ -1,6 +1,7 @@
 /*
  * Loads an asset's trips for a chosen date range and turns them into display totals: trip count,
- * duration, distance, idling share, average fuel economy and per-event counts. The constructor
+ * duration, distance, idling share, average fuel economy and per-event counts, plus the average
+ * duration and distance of a single non-Idle trip. The constructor
  * sets a default range and subscribes to date changes, and then Init supplies the navigation
  * arguments and runs the first load. LoadTotalTripsData sums the event counts over every trip, but
  * adds duration, distance and idling only for trips that are not Idle, and averages the fuel
@@ -79,6 +80,12 @@
         [ReactiveAttribute] public string TotalFuelValueText { get; set; }
         [ReactiveAttribute] public string TotalIdlingValueText { get; set; }
         /// <summary>
+        /// Per-trip averages over the non-Idle trips only, since Idle trips add no duration or
+        /// distance to the totals. Both show NA when the range holds no non-Idle trip.
+        /// </summary>
+        [ReactiveAttribute] public string AverageDurationValueText { get; set; }
+        [ReactiveAttribute] public string AverageDistanceValueText { get; set; }
+        /// <summary>
         /// Recomputed by SetupDateMinMax each time the start date changes.
         /// </summary>
         [ReactiveAttribute] public DateTime StartDateMinimum { get; set; }
@@ -175,6 +182,7 @@
                 var noOfTripsForFuelEconomy = 0;
                 var totalIdlingInSeconds = 0;
                 var totalFuelEconomy = 0M;
+                var totalDrivingTrips = 0;
 
 
                 foreach (var oneDayTrips in tripsGroupedByDate)
@@ -190,13 +198,15 @@
                         NumberOfSpeedings += trip.NumberOfSpeedings;
 
                         // Idle trips still add their event counts, and they are counted in
-                        // totalNoOfTrips, but they add no duration, distance or idling.
+                        // totalNoOfTrips, but they add no duration, distance or idling, and they
+                        // are not counted in totalDrivingTrips, the divisor of the averages.
                         if (trip.TripType == TripTypeEnum.Idle)
                             continue;
 
                         totalDuration += trip.TotalDurationInSeconds;
                         totalDistanceTravelled += trip.TotalDistanceInMeters;
                         totalIdlingInSeconds += trip.TotalIdlingTimeInSeconds;
+                        totalDrivingTrips++;
                     }
 
                     totalNoOfTrips += oneDayTrips.Count;
@@ -218,6 +228,8 @@
                 TotalDurationValueText = GetTotalDurationText(totalDuration);
                 TotalDistanceValueText = GetTotalDistanceValueText(totalDistanceTravelled);
                 TotalIdlingValueText = GetTotalIdlingValueText(totalIdlingInSeconds, totalDuration);
+                AverageDurationValueText = GetAverageDurationText(totalDuration, totalDrivingTrips);
+                AverageDistanceValueText = GetAverageDistanceValueText(totalDistanceTravelled, totalDrivingTrips);
                 var fuelEconomyValue = 0M;
                 // When no trip qualifies, the value stays 0 and the fuel text shows NA; otherwise
                 // it is a plain mean, so trips at 8 and 10 give 9.
@@ -301,6 +313,31 @@
             if (distanceInMeters == 0) return "0 " + Strings.Mi;
             
             return (distanceInMeters / DistanceImperialConversionFactor).GetDecimalValue(2) + Strings.Mi;
+        }
+
+        /// <summary>
+        /// Average length of a non-Idle trip in minutes with two decimals. Unlike the total, the
+        /// seconds are divided as a double, so 2500 s over 2 trips gives "20.83 Min". With no
+        /// non-Idle trips there is nothing to average and NA is shown.
+        /// </summary>
+        private string GetAverageDurationText(int totalDurationInSeconds, int drivingTrips)
+        {
+            if (drivingTrips == 0) return Strings.NA;
+
+            var averageMinutes = (double)totalDurationInSeconds / drivingTrips / 60;
+            return string.Format(DoubleDecimalFormat, averageMinutes) + " " + Strings.Min;
+        }
+
+        /// <summary>
+        /// Average distance of a non-Idle trip, formatted in the current unit exactly like the
+        /// total, so 5000 m over 2 trips reads as a 2500 m total would. With no non-Idle trips
+        /// NA is shown.
+        /// </summary>
+        private string GetAverageDistanceValueText(int totalDistanceInMeters, int drivingTrips)
+        {
+            if (drivingTrips == 0) return Strings.NA;
+
+            return GetTotalDistanceValueText((double)totalDistanceInMeters / drivingTrips);
         }
 
         /// <summary>
